Every method in GeomCachePages that walks the stored entries unwraps them by hand. Equality and getAll each pull the raw value out of the record entry and then cast it. The hash does the same unwrapping without the cast, and it also branches on a string value that the map never holds. Equality further checks for a missing page twice. Please give entry reading a single definition and strip the redundant steps from these loops, so that the assumption about what the map stores lives in one place. Results, ordering, hash values and exceptions must stay the same for callers.

The map field is an ObjectRecord, and the comment on it says the values are GeomCacheElems. Three loops depend on that: the one in eq, the one in getAll and the one in GetHashCode. Each takes the next entry from an Iterator, casts it to ObjectRecord.Entry and reads value as a plain object. In eq and getAll a second step, castElem, turns that object into a GeomCacheElems. In GetHashCode the second step never happens, so the hash works on an untyped object.

The trouble is not a wrong result but knowledge spread too widely. The shape of a record entry is spelled out three times, while castElem covers only half of the job, the cast, and leaves the unwrapping to whoever calls it. Anyone changing how entries are stored would have to find all three loops, and would find the hash following a different rule from the other two.

The hash shows the cost most clearly. It asks whether the value is a string and picks between ObjectImpl.hashCode and StringImpl.hashCode. By the rule stated on the field, a value is a GeomCacheElems, so the string arm never applies. Around that test sit an extra elem variable and a copy of the running hash in h, neither of which contributes anything. A reader has to work out that all of this amounts to XORing one element hash at a time.

Equality has a similar surplus. The loop returns false when e2 is null, and then calls eqElem, which examines both arguments for null again. By then e2 is known to be non-null, and e1 has already been passed to getKey, which probably dereferences it to find the page. Only the final part of the eqElem condition, the call to eq on the element, can still decide anything. A separate method with a nested conditional is a lot of machinery for that one call.

I therefore replace castElem with nextElem, which takes the Iterator, advances it and returns the entry's value as a GeomCacheElems. That is the whole repeated step, not half of it. The loops keep hasNext in their own while conditions, so each remains an ordinary iteration and the helper has one small duty. The comment on the field names castElem, so it has to name nextElem instead, or it would point at something that no longer exists.

A tempting alternative is to have eq and GetHashCode loop over the array from getAll. That would also hide the entry type, but it would allocate an array for every comparison and every first hash computation, and eq would fill the whole array even when the first element already differs. Reading straight from the iterator keeps the early exit and allocates nothing extra. A callback per element would be heavier still, and awkward for a loop that must return from its middle.

In eq the loop takes e1 from nextElem, looks up e2 in obj by the page of e1, and returns false if e2 is null or e1.eq(e2) is false. The short-circuit matters: the element comparison is never reached with a missing partner, just as today. The local tt is only another name for this, so getKey can be called directly. I also take the loop out of its bare block, since nothing else in the method needs that scope.

In getAll the declarations move to where the values are first assigned, and the loop body becomes a single store of nextElem(i) at the next index. I keep the negative size guard with its NegativeArraySizeException. It looks unlikely to fire, but without it a negative size would surface as a different exception, and that is not a difference I want to introduce in a clean-up. The array is still filled in iteration order, as the comment above the method promises.

For the hash, take a map whose two elements hash to 5 and 9. Today h starts at 0, the first pass gives 0 ^ 5 = 5, and the second gives 5 ^ 9 = 12. With the shorter loop, hash ^= ObjectImpl.hashCode(nextElem(i)) goes through the same 5 and 12, and visiting 9 first also ends at 12. If both elements hash to 7, the XOR is 0 in either form, and the stored value falls back to TYPE_HASH, as it does for an empty map. I keep the call to ObjectImpl.hashCode rather than calling GetHashCode on the element, so the number comes from the same routine.

For equality, suppose this holds pages "1" and "2" and obj holds "1" and "3". Page "1" is found in obj and its elements are compared. Page "2" then yields a null e2, and both forms return false there. If obj holds "2" and "1" with equal elements, every lookup succeeds and both forms return true, because the search goes by page and not by position.

One theoretical difference deserves checking. If the map ever contained something other than a GeomCacheElems, the hash would now fail on the cast, where before it would have hashed the stray object. Equality and getAll already fail on such a value, and the field comment excludes it, so no legitimate use is affected. GeomCache keeps one of these collections and mixes its GetHashCode into its own hash, so stable hash values are worth holding on to, and they do hold.

Tests should pin the behaviour and not the helper. I would check that two collections with the same pages filed in opposite orders are equal and share a hash, that replacing one page with another makes them unequal, and that a differing element under the same page does too. An empty collection should hash to TYPE_HASH and give an empty array, and getAll on a filled one should return every element once, with a length matching size().

@@ -17,7 +17,7 @@
 namespace genrap.geom.intf.cache.layout.types {
 	public class GeomCachePages: ImmObject {
 		/// <summary>
-		/// The values are GeomCacheElems; castElem assumes this when reading entries back.
+		/// The values are GeomCacheElems; nextElem assumes this when reading entries back.
 		/// </summary>
 		private ObjectRecord map;
 		private GeomCachePages(ObjectRecord/* final */ map) {
@@ -40,7 +40,6 @@
 			return EMPTY;
 		}
 		public virtual bool eq(/* nullable */ GeomCachePages obj) {
-			GeomCachePages tt = this;
 			if (obj == null) 
 				{
 					return false;
@@ -54,30 +53,16 @@
 				{
 					return false;
 				}
-			{
-					/* final */ Iterator i = map.iterator();
-					while (i.hasNext()) {
-							/* final */ /* nonnull */ object v1 = ((ObjectRecord.Entry)i.next()).value;
-							GeomCacheElems/* final */ e1 = castElem(v1);
-							// Each entry of this is looked up in obj by its page, so {A, B} equals
-							// {B, A}; an entry missing from obj makes the maps unequal.
-							GeomCacheElems/* final */ e2 = obj.tryGet(tt.getKey(e1));
-							if (e2 == null) 
-								{
-									return false;
-								}
-							if (!eqElem(e1, e2)) 
-								{
-									return false;
-								}
+			/* final */ Iterator i = map.iterator();
+			while (i.hasNext()) {
+					GeomCacheElems/* final */ e1 = nextElem(i);
+					// Each entry of this is looked up in obj by its page, so {A, B} equals
+					// {B, A}; an entry missing from obj makes the maps unequal.
+					GeomCacheElems/* final */ e2 = obj.tryGet(getKey(e1));
+					if (e2 == null || !e1.eq(e2)) 
+						{
+							return false;
 						}
-				}
-			return true;
-		}
-		private static bool eqElem(GeomCacheElems o1, GeomCacheElems o2) {
-			if (o1 == null ? o2 != null : ((o2 == null ) || !o1.eq(o2))) 
-				{
-					return false;
 				}
 			return true;
 		}
@@ -88,10 +73,11 @@
 		public virtual bool hasKey(string key) {
 			return map.hasField(key);
 		}
-		private static GeomCacheElems castElem(/* nonnull */ object obj) {
-			GeomCacheElems/* final */ e;
-			e = (GeomCacheElems)obj;
-			return e;
+		/// <summary>
+		/// Advances the map iterator by one entry and returns that entry's value.
+		/// </summary>
+		private static GeomCacheElems nextElem(Iterator/* final */ i) {
+			return (GeomCacheElems)((ObjectRecord.Entry)i.next()).value;
 		}
 		/// <summary>
 		/// Casts whatever map.get returns for the key; eq treats a null result as an absent page.
@@ -103,22 +89,15 @@
 		/// The array follows the map's iteration order and has exactly size() slots.
 		/// </summary>
 		public virtual GeomCacheElems[] getAll() {
-			int nE;
-			GeomCacheElems/* final */[] es;
-			/* final */ Iterator i;
-			/* final */ /* nonnull */ object v;
-			nE = map.size();
+			/* final */ int nE = map.size();
 			if (nE < 0) {
 					throw new java.lang.NegativeArraySizeException();
 				}
-			es = new GeomCacheElems[nE];
-			{
-					int index = 0;
-					i = map.iterator();
-					while (i.hasNext()) {
-							v = ((ObjectRecord.Entry)i.next()).value;
-							es[index++] = castElem(v);
-						}
+			GeomCacheElems/* final */[] es = new GeomCacheElems[nE];
+			int index = 0;
+			/* final */ Iterator i = map.iterator();
+			while (i.hasNext()) {
+					es[index++] = nextElem(i);
 				}
 			return es;
 		}
@@ -172,12 +151,8 @@
 			if (this.hash_ == 0) {
 					/* #mutable */ int hash = this.hash_;
 					/* final */ Iterator i = this.map.iterator();
-					/* nonnull */ object elem;
 					while (i.hasNext()) {
-							/* final */ /* nonnull */ object v = ((ObjectRecord.Entry)i.next()).value;
-							/* final */ int h = hash;
-							elem = v;
-							hash = h ^ (!(v is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(elem) : com.ms.vjsharp.lang.StringImpl.hashCode((string)elem));
+							hash ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(nextElem(i));
 						}
 					// An empty map XORs nothing and is stored as TYPE_HASH, -246621730.
 					this.hash_ = hash != 0 ? hash : GeomCachePages.TYPE_HASH;
